Drawing the next star map fails once every name in the pool has been played. After the last remaining map is drawn, the next request for a new map crashes instead of going on. This also happens when a saved game restores an empty pool. The campaign should continue. When the pool runs out, a new round should start with every map name the loader knows, and each name should still be played once per round. The first map of a new round should not be the one just finished, unless only one map exists.

Today `LoadNextMap` draws an index with `_random.Next(0, _maps.Count)`, reads `_maps[mapIndex]`, removes that name from the pool and asks the loader for a new map. The pool is filled only once, in `InitializeComponentsOnDemand`, by copying the loader's names. It can also be replaced later through `SetMapsNames` when a stored map is restored. Nothing ever puts names back, so every draw shrinks the list and it ends up empty.

With an empty list, `_random.Next(0, 0)` returns 0 and `_maps[0]` throws an ArgumentOutOfRangeException. Take three names A, B and C. The first three calls play them in some order and leave `_maps` empty. The fourth call, which `Action_FinishCurrentMap` makes when the player finishes the third map, crashes. The same happens on the first new-map draw after loading a save made while the last map of the pool was being played, because the restored list is empty. The header comment says a name is not drawn twice "until the list is replaced", but in a normal session nothing replaces it. The draw is really a no-repeat shuffle with no plan for what happens after the last card.

What I want is cycling. The set of all names needs its own copy, kept apart from the shrinking pool. The loader's names are copied once at initialization into a private `_allMaps`, and a small `RefillMaps` builds a fresh `_maps` from it. `LoadNextMap` calls the refill when the pool is empty, just before drawing. So the refill happens at the moment it is needed and never earlier. As long as names remain, the pool is exactly what it is today. Saves written by `SaveCurrentMap`, and the list that the save path elsewhere reads directly from `_maps`, keep the same shape and the same contents. The stored format does not change.

I considered refilling right after the last name is removed, so the pool is never empty between draws. I don't want that. A save taken while the last map is being played would then store a full list instead of an empty one. That changes what saved data contains, and existing counts that callers check, such as a test expecting two names left, would behave differently at the edge. Refilling lazily also covers an empty list restored through `SetMapsNames`, since it is handled on the next draw with no special case.

The second part is avoiding an immediate replay across a round boundary. After a refill the whole set is back, including the map the player just finished. So I keep `_lastMapName`, set on every draw. A new `PickMapIndex` draws as before. If the result names the last map and more than one name is available, it moves to `(mapIndex + 1 + _random.Next(0, _maps.Count - 1)) % _maps.Count`. For a pool of n with the last map at index k, the offset runs from 1 to n-1, so every other index is equally likely and k is never picked. With the three names and C last played, a refilled pool [A, B, C] that first draws index 2 moves to index 0 or 1. Within a round this rule never fires, because the last drawn name has already been removed from the pool. The only exceptions are lists that contain duplicate names, and lists restored from a save that happen to include the current map. Neither case gets worse.

When only one map exists, a refill gives [A] again, the count check skips the shift, and A is replayed. That is the only option and better than a crash. `_lastMapName` lives only in memory. After a fresh start that loads a stored map it is null, so the first refill in that session may pick the restored map again. Fixing that would mean learning the current map's name from the loader or saving it with the map. That would change stored data, which I don't want here.

I also switch the removal from `_maps.Remove(_maps[mapIndex])` to `_maps.RemoveAt(mapIndex)`. The old call removes the first element equal to the drawn value. With duplicate names that can be a different slot than the one drawn, and it scans the list for no reason. Removing by index removes exactly the drawn entry, and the remaining contents are the same as before.

`InitializeComponentsOnDemand` still throws "Error! Maps not exists!" when the loader reports no names. That matters more now, because refilling from an empty `_allMaps` would bring the crash right back. Because of that throw, `_allMaps` always has at least one name once initialization has run. `LoadNextMap` always initializes first, so the refill has something to copy. The copy loop stays as it is but fills `_allMaps`, and the pool is then built by `RefillMaps`, so the first round and every later round come from the same code.

The comments need to match. The file header has to say the pool refills once every name has been drawn, and that a refilled round avoids starting with the map just played. The summary of `InitializeComponentsOnDemand` has to mention that the full set is kept apart from the pool. `SetMapsNames` should note that an empty restored list starts a new round on the next draw. Public names stay as they are: `_maps`, `_traveler`, `SetMapsNames`, `LoadNextMap` and `SaveCurrentMap` keep their signatures, and the finish action hook is untouched.

A test should pin down several things. Drawing more maps than exist no longer throws. Over n consecutive draws from a fresh start, each of the n names appears exactly once. The draw right after a refill differs from the previous one whenever n is greater than one. `_maps.Count` still goes n-1, n-2 and so on down to 0 within a round, so a save taken at the end of a round stores an empty list. Restoring an empty list through `SetMapsNames` and then loading the next map should succeed and leave n-1 names in the pool.

@@ -1,8 +1,10 @@
 /*
  * Chooses which star map to play. On first use it gathers the loader, the travel controller and
  * the list of map names from its parent's children. Each new map is drawn at random from the
- * remaining names and removed, so a name is not drawn twice until the list is replaced. The
- * remaining list is saved with the map and restored from it through SetMapsNames.
+ * remaining names and removed, so a name is not drawn twice within one round. When every name
+ * has been drawn, the next draw refills the pool with all names and starts a new round, which
+ * does not open with the map just played unless it is the only one. The remaining list is saved
+ * with the map and restored from it through SetMapsNames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private StarMapLoader _loader;
 	public ShipTravelController _traveler;
 	public List<string> _maps;
+	private List<string> _allMaps;
+	private string _lastMapName;
 
 	void Awake()
 	{
@@ -35,9 +39,9 @@
 	#endregion
 
     /// <summary>
-    /// Runs once. It throws when no map names exist and copies the names into a new list that draws
-    /// can shrink. It hooks LoadNextMap to the traveler's finish action, so finishing a map loads
-    /// the next one.
+    /// Runs once. It throws when no map names exist, keeps a copy of all names for later rounds and
+    /// builds from it a new pool that draws can shrink. It hooks LoadNextMap to the traveler's
+    /// finish action, so finishing a map loads the next one.
     /// </summary>
     private void InitializeComponentsOnDemand()
     {
@@ -53,11 +57,12 @@
         {
             throw new UnityException("Error! Maps not exists!");
         }
-        this._maps = new List<string>();
+        this._allMaps = new List<string>();
         for (var i = 0; i < maps.Count; i++)
 		{
-			_maps.Add(maps[i]);
+			_allMaps.Add(maps[i]);
         }
+        this.RefillMaps();
 
         this._traveler = this.transform.parent.GetComponentInChildren<ShipTravelController>();
         _traveler.Action_FinishCurrentMap = LoadNextMap;
@@ -67,12 +72,41 @@
     {
         this.InitializeComponentsOnDemand();
 
+        if (_maps.Count < 1)
+        {
+            this.RefillMaps();
+        }
+
+        var mapIndex = this.PickMapIndex();
+        var mapName = _maps[mapIndex];
+        _maps.RemoveAt(mapIndex);
+        _lastMapName = mapName;
+        _traveler.ClearMapStatus();
+        _loader.LoadMap(mapName, LoadMode.NewMap);
+    }
+
+    /// <summary>
+    /// Starts a new round: every name the loader reported goes back into the pool.
+    /// </summary>
+    private void RefillMaps()
+    {
+        this._maps = new List<string>(_allMaps);
+    }
+
+    /// <summary>
+    /// Draws an index into the pool. When the pool holds more than one name, the map played last
+    /// is skipped, so a new round does not begin by replaying it.
+    /// </summary>
+    private int PickMapIndex()
+    {
         // Next's upper bound is exclusive, so with 4 names the index is 0 to 3.
         var mapIndex = _random.Next(0, _maps.Count);
-        var mapName = _maps[mapIndex];
-        _maps.Remove(_maps[mapIndex]);
-        _traveler.ClearMapStatus();
-        _loader.LoadMap(mapName, LoadMode.NewMap);
+        if (_maps.Count > 1 && _maps[mapIndex] == _lastMapName)
+        {
+            // An offset of 1 to Count - 1 reaches every other index with equal chance.
+            mapIndex = (mapIndex + 1 + _random.Next(0, _maps.Count - 1)) % _maps.Count;
+        }
+        return mapIndex;
     }
 
 	/// <summary>
@@ -95,6 +129,9 @@
 		_loader.SaveMap(this._traveler.CurrentPoint, _maps);
 	}
 
+	/// <summary>
+	/// Replaces the remaining pool. An empty list starts a new round on the next draw.
+	/// </summary>
     public void SetMapsNames(List<string> avialableMaps)
     {
         this._maps = avialableMaps;
